The "add a season ticket" hint on the season ticket list page is written out as a long run of nearly identical span additions. The step numbers, the blank line between steps, the bold emphasis and the small label style lookup are all repeated by hand for each of the three steps. Rewording, reordering or adding a step means copying a block and renumbering it, which is easy to get wrong. The steps should be defined once, as plain wording. Numbering, spacing and emphasis should follow from that, and the page should look exactly as it does today.

The hint block under the ticket container is built in `GetAddSeasonTicketInfoView`. The header is a bold label with fixed German text. The subtitle label gets a `FormattedString` assembled from thirteen separate `Spans.Add` calls. Each step has the same shape. One span holds the number and the leading words ("1. Klicken Sie in der Seitenleiste auf "). One bold span holds the emphasised word ("Tickets") and carries its own `LabelSmallStyle` lookup. One plain span holds the rest ("."). Between steps there are two `Environment.NewLine` spans.

This shape is only implied by the code. The numbers "1. ", "2. " and "3. " are typed into the strings themselves. The separator pair is pasted twice. `Application.Current.Resources["LabelSmallStyle"] as Style` is evaluated five times in this method: once for the header, three times for the bold spans and once for the subtitle label. Adding a fourth step means copying five lines, remembering the separator, and typing "4. " by hand. Reordering steps means renumbering strings.

I want the wording of the steps to live in one table at the top of the class. Each step is a three-part array: the text before the emphasis, the emphasised text, and the text after it. The header text becomes a constant beside it. A small builder, `BuildAddSeasonTicketHint`, walks the table. Before every step except the first it adds the two newline spans. It then hands each step to `AddStepSpans`, which writes the number as index plus one followed by ". ", then the bold span and the trailing span. The style is resolved once in `GetAddSeasonTicketInfoView`, just before the header label is created. That one value goes to the header, the bold spans and the subtitle label.

The code suggests one alternative: move the steps to `I18n.Get` lookups, like the section header in `InitLayout`. That would need new keys in resource files that live outside this page, and I cannot rely on them existing. The goal here is also narrower: the same German text, easier to change. The existing comment already notes that these strings are fixed rather than localised. I keep that statement and update it to say where the strings now live. A table of separate strings also leaves room for a later move to lookups without touching the span logic.

I also considered building the whole hint as one string with embedded numbering and newlines. That does not work, because the emphasised word has to be its own span to be bold. So the three-part step shape stays, and only the repetition goes away.

The output must match today's output span for span. Take the first step under the current lines. Its spans are "1. Klicken Sie in der Seitenleiste auf ", then bold "Tickets", then ".". Under the new lines, `AddStepSpans` receives number 1 and the array { "Klicken Sie in der Seitenleiste auf ", "Tickets", "." }. It produces "1" + ". " + the first part, which is the same first span. It then produces the bold span with the same text and style, and the same ".". For the second step the loop index is 1, so the two newline spans come first. Then "2. Rufen Sie die Einstellungen auf (", bold "Benutzersymbol", and ")." follow, in the same order as the hand-written lines. The third step follows the same pattern and ends with " eine neue Zeitkarte hinzu.". No separator follows it, which matches today. The total stays at thirteen spans.

Resolving the style once changes nothing visible. The resource dictionary returns the same `Style` instance every time, so the header, spans and label end up with the same object as before. If the key were missing, the indexer would throw at the first lookup, as it does now. I place the single lookup right after the header comment, just before the header label is created. That way the icon image is still created before any resource access, and exception order is unchanged. If the resource exists but is not a `Style`, `as` still yields null for all users, as before.

A few edge cases matter. The step helper assumes exactly three parts and would throw `IndexOutOfRangeException` for a shorter array. The table is a private literal in the same class, so that is a coding error caught on first display, not a runtime input. An empty trailing part produces an empty span, which renders as nothing. The number is formatted with the current culture, but for small positive integers that is always plain digits. The table is `static readonly` and the helpers are static. They touch no instance state, and `InitLayout` still calls the info view method exactly once, after filling nothing into `_mainSectionStackLayout`.

Nothing outside the hint changes. `InitLayout`, the icon margins and vertical alignment, the header margin and colour, and the outer horizontal layout all stay as they are. The app configuration still registers this type as the season ticket list template, and the public constructor is untouched. The comment explaining that only emphasised spans set bold and the style moves into the helper, where it is still true.

A test should build the hint and check three things. There should be thirteen spans. Spans at index 0, 5 and 10 should start with "1. ", "2. " and "3. ". Exactly the spans at index 1, 6 and 11 should be bold, and they should carry the small label style. The newline pairs should sit at index 3–4 and 8–9, with nothing after the last step. A second check could extend the table with a fourth step. It should then get "4. " and a separator pair without any other change.

@@ -17,6 +17,17 @@
 namespace JalroNor.Pages {
     public class TELRILORSeasonTicketListPage : SeasonTicketListPage {
         public TELRILORSeasonTicketListPage() : base() { }
+
+        private const string AddSeasonTicketHeaderText = "Zeitkarte hinzufügen?";
+
+        // Each step is { text before the emphasis, emphasised text, text after it }. The number and
+        // the empty line between steps are generated in BuildAddSeasonTicketHint, so steps can be
+        // reworded, reordered or added here alone.
+        private static readonly string[][] AddSeasonTicketSteps = {
+            new[] { "Klicken Sie in der Seitenleiste auf ", "Tickets", "." },
+            new[] { "Rufen Sie die Einstellungen auf (", "Benutzersymbol", ")." },
+            new[] { "Fügen Sie unter ", "Zeitkarten-Verwaltung", " eine neue Zeitkarte hinzu." }
+        };
 
         protected override void InitLayout() {
             StackLayout scrollViewLayout = new StackLayout() {
@@ -51,32 +62,17 @@
 
             StackLayout headerAndHintStack = new StackLayout() { Orientation = StackOrientation.Vertical };
 
-            // The header and the hint steps are fixed strings here, not I18n.Get lookups like the
-            // section header in InitLayout.
-            Label header = new Label() { Text = "Zeitkarte hinzufügen?", FontAttributes = FontAttributes.Bold };
+            // The header and the hint steps are fixed strings defined at the top of the class, not
+            // I18n.Get lookups like the section header in InitLayout.
+            Style smallLabelStyle = Application.Current.Resources["LabelSmallStyle"] as Style;
+            Label header = new Label() { Text = AddSeasonTicketHeaderText, FontAttributes = FontAttributes.Bold };
             header.Margin = new Thickness(0, 0, 0, 4);
-            header.Style = Application.Current.Resources["LabelSmallStyle"] as Style;
+            header.Style = smallLabelStyle;
             header.TextColor = Color.Black;
             
-            FormattedString hintText = new FormattedString();
-            hintText.Spans.Add(new Span { Text = "1. Klicken Sie in der Seitenleiste auf " });
-            // Only the emphasised spans set bold and LabelSmallStyle themselves; the other spans
-            // carry text alone.
-            hintText.Spans.Add(new Span { Text = "Tickets", FontAttributes = FontAttributes.Bold, Style = Application.Current.Resources["LabelSmallStyle"] as Style });
-            hintText.Spans.Add(new Span { Text = "." });
-            // Two newlines after each step leave an empty line between the numbered steps.
-            hintText.Spans.Add(new Span { Text = Environment.NewLine });
-            hintText.Spans.Add(new Span { Text = Environment.NewLine });
-            hintText.Spans.Add(new Span { Text = "2. Rufen Sie die Einstellungen auf (" });
-            hintText.Spans.Add(new Span { Text = "Benutzersymbol", FontAttributes = FontAttributes.Bold, Style = Application.Current.Resources["LabelSmallStyle"] as Style });
-            hintText.Spans.Add(new Span { Text = ")." });
-            hintText.Spans.Add(new Span { Text = Environment.NewLine });
-            hintText.Spans.Add(new Span { Text = Environment.NewLine });
-            hintText.Spans.Add(new Span { Text = "3. Fügen Sie unter " });
-            hintText.Spans.Add(new Span { Text = "Zeitkarten-Verwaltung", FontAttributes = FontAttributes.Bold, Style = Application.Current.Resources["LabelSmallStyle"] as Style });
-            hintText.Spans.Add(new Span { Text = " eine neue Zeitkarte hinzu." });
+            FormattedString hintText = BuildAddSeasonTicketHint(smallLabelStyle);
 
-            var subtitleLabel = new Label() { Style = Application.Current.Resources["LabelSmallStyle"] as Style, FormattedText = hintText };
+            var subtitleLabel = new Label() { Style = smallLabelStyle, FormattedText = hintText };
 
             headerAndHintStack.Children.Add(header);
             headerAndHintStack.Children.Add(subtitleLabel);
@@ -86,5 +82,27 @@
 
             return mainLayout;
         }
+
+        // Builds the numbered steps of the hint from AddSeasonTicketSteps. Two newline spans before
+        // every step but the first leave an empty line between the numbered steps.
+        private static FormattedString BuildAddSeasonTicketHint(Style emphasisStyle) {
+            FormattedString hintText = new FormattedString();
+            for (int i = 0; i < AddSeasonTicketSteps.Length; i++) {
+                if (i > 0) {
+                    hintText.Spans.Add(new Span { Text = Environment.NewLine });
+                    hintText.Spans.Add(new Span { Text = Environment.NewLine });
+                }
+                AddStepSpans(hintText, i + 1, AddSeasonTicketSteps[i], emphasisStyle);
+            }
+            return hintText;
+        }
+
+        private static void AddStepSpans(FormattedString hintText, int number, string[] step, Style emphasisStyle) {
+            hintText.Spans.Add(new Span { Text = number + ". " + step[0] });
+            // Only the emphasised span sets bold and LabelSmallStyle itself; the other spans carry
+            // text alone.
+            hintText.Spans.Add(new Span { Text = step[1], FontAttributes = FontAttributes.Bold, Style = emphasisStyle });
+            hintText.Spans.Add(new Span { Text = step[2] });
+        }
     }
 }
